While searching for an opponent, players get no sign of how long they have been waiting, although the search keeps count internally. The matchmaking screen should be able to show a running minutes-and-seconds time, blank in spectate mode, and screens without such a label must keep working.

CheckTimeOut already knows how long the search has run: it adds Time.deltaTime to t every frame and compares it with matchmakerTimeOut. That value stays inside the coroutine and is only used to end the loop. JsonReader sets the limit from balancing data, so the wait can be long, and a player deciding whether to cancel has nothing to go on.

I want to show t itself rather than start a second clock elsewhere, because a separate counter could drift from the one that decides the timeout. Reusing statusText is tempting, but that label probably carries connection state, and two writers would overwrite each other. A separate searchTimeText in the inspector is cleaner. It has to be optional: GameScenes builds this controller in code and sets statusText but no such label, so every write is guarded by a check on the reference.

The label is written at the top of the loop, before the frame wait, so it reads 0:00 as soon as the search starts. With t at 75.4, the present lines only find it below a limit of 90 and carry on; the new ones also show 1:15. At 75.9 the whole second is still 75, so the text is left alone, which avoids building a string every frame. With a limit of 90 the last value shown is normally 1:29, since the loop ends once t reaches the limit.

Spectate mode waits one second and never enters the loop, so a time left from an earlier search would linger there. Clearing the label before the branch covers that case. A cancelled search exits after the frame wait without another write. The timeout length and the conditions that end the loop do not change. A test should pin down 0:00 at the start, 1:15 for 75.4 seconds, a blank label when spectating, and a search that runs normally with no label assigned.

@@ -33,6 +33,8 @@
 	public Sprite emptyCharacterFull;
 	public Button disconnectButton;
 	public Text statusText;
+	// Optional label with the time spent in the current search, as minutes and seconds.
+	public Text searchTimeText;
 	public GameObject timedOutPopup;
 	public Animator loadingAnimator;
 
@@ -152,6 +154,12 @@
 	IEnumerator CheckTimeOut(){
 
 		float t = 0;
+		int shownSecond = -1;
+
+		// Cleared here because spectate mode never writes a time, and an earlier search may have
+		// left one.
+		if (searchTimeText)
+			searchTimeText.text = "";
 
 		if (GameManager.Instance.spectateMode) {
 			yield return new WaitForSeconds (1);
@@ -160,6 +168,14 @@
 			// status leaves SearchEnemy. With matchmakerTimeOut 90 at 60 fps, it checks about 5400
 			// times. Spectate mode skips the loop and waits one second with no status check.
 			while (t < matchmakerTimeOut) {
+				int second = Mathf.FloorToInt (t);
+
+				// The text is rebuilt only when the whole second changes, not on every frame.
+				if (searchTimeText && second != shownSecond) {
+					shownSecond = second;
+					searchTimeText.text = string.Format ("{0}:{1:00}", second / 60, second % 60);
+				}
+
 				yield return new WaitForEndOfFrame ();
 
 				t += Time.deltaTime;
